Building a leaderboard submission takes a lot of ceremony: each entry has to be created empty, given its five required fields one by one, and then added to the request's list by hand. It is easy to forget a required field. Callers need a one-step way to create an entry with all required values and append it.

Today `LeaderboardEntry` has only the implicit parameterless constructor, and the request exposes `entry_list` as a getter-only list. To submit a score, a caller creates an entry, assigns `leaderboard_type`, `score_type`, `score`, `name` and `id` separately, and calls `entry_list.Add`. Each of those five members is marked `IsRequired = true`, yet nothing groups them. An entry with a forgotten `name` keeps a null string, which probably only shows up as a failure at write time. A forgotten `score` stays 0 and is silently sent as a real score.

I want two things. The first is a constructor on `LeaderboardEntry` that takes exactly the required fields. The second is an `AddEntry` method on the request that builds such an entry, appends it to `_entry_list` and returns it, so the caller can still set guild, wins or bracket fields on the result. Returning the entry matters because the optional fields rely on their setters to mark them specified, and a constructor taking every optional value would blur that. I considered a settable list or a bulk-add helper, but the list is deliberately getter-only because the deserializer fills it in place, so it stays as it is.

Adding a parameterized constructor would remove the implicit parameterless one. The serializer and the dkserializer code that reads into `LeaderboardEntry` probably rely on constructing it empty, so I declare an explicit public parameterless constructor alongside the new one. The new constructor writes the backing fields directly, which behaves the same as the existing plain setters. It leaves every nullable optional backing value at null, so all the `...Specified` flags stay false. I add no null check on `name`, to keep behaviour identical to assigning it through the property.

For example, with today's code `new LeaderboardEntry()` followed by `entry_list.Add` gives an entry whose `name` is null and `score` is 0 until someone assigns them. With the new method, `AddEntry(type, scoreType, 1500, "a", 42)` leaves `entry_list.Count` at 1, with `score` 1500, `name` "a" and `id` 42, while `iconSpecified` and `guild_nameSpecified` are false. A test should pin down exactly that, and also check that a second call appends rather than replaces.

@@ -23,9 +23,30 @@
     {
       get { return _entry_list; }
     }
+    /// <summary>
+    /// Appends a new entry with its required fields set and returns it, so optional fields can
+    /// still be filled in on the result.
+    /// </summary>
+    public LeaderboardEntry AddEntry(LeaderboardType leaderboard_type, ScoreType score_type, uint score, string name, ulong id) {
+      LeaderboardEntry entry = new LeaderboardEntry(leaderboard_type, score_type, score, name, id);
+      _entry_list.Add(entry);
+      return entry;
+    }
   
     [global::System.Serializable, ProtoContract(Name=@"LeaderboardEntry")]
     public class LeaderboardEntry : IExtensible {
+      public LeaderboardEntry() {}
+      /// <summary>
+      /// Fills in the five required fields in one step; the optional guild, wins and bracket
+      /// fields stay unset until assigned.
+      /// </summary>
+      public LeaderboardEntry(LeaderboardType leaderboard_type, ScoreType score_type, uint score, string name, ulong id) {
+        _leaderboard_type = leaderboard_type;
+        _score_type = score_type;
+        _score = score;
+        _name = name;
+        _id = id;
+      }
       private LeaderboardType _leaderboard_type;
       /// <summary>
       /// The LeaderboardType and ScoreType values are written as varints of their numeric values.
